The multi-position part ends up at the wrong angle when listed buttons overlap. Letting go of a button sends the part to that button's angle, and it stays there while another listed button is still down. Tapping the component's own signal while another button is held likewise leaves the part at the resting angle.

The part should always show the angle of the listed button pressed last among those still held, holding it there every frame, and fall back to the earlier one on release. Returning to the component's own angle once nothing is held must keep working, as must ignoring unlisted signals.

OnValueChanged ignores pressedValue and calls Apply(signal) whatever happened. The component unsubscribes InputCallback from both pressed and released events, so it presumably subscribes to both, and the callback probably lands in OnValueChanged each time. A release is therefore treated exactly like a press: the part is turned to the angle of the button that has just been let go.

With a single button this does no harm, because the part is already at that angle and Update brings it back to the component's own signal afterwards. With two buttons it goes wrong and is not repaired. As its summary says, Update returns at the first held button among the other signals, so while one of them is down nothing corrects the angle. The wrong position lasts until the remaining button is released too.

Take an own signal of 1 at angle 0, signal 2 at 30 and signal 3 at 60. Hold 2, then press 3, and the part goes to 60. Release 3 and the present code applies 60 again, then keeps it although only 2 is held; the new code gives 30. Release 2 instead and the present code throws the part to 30 although 3 is the button still down; the new code stays at 60. Tapping 1 while 2 is held is the same fault: today both the press and the release apply 0 and the part stays there, whereas the new code shows 0 during the tap and 30 after it.

Simply ignoring releases in OnValueChanged is tempting, since pressedValue is already there. That cures the case where the older button is let go first, but not the one where the newer button is: the part would stay at 60 with only 2 held. Falling back needs to know which buttons are still down and in which order they were pressed, and GetButton can only answer the first half. So I keep a small list, heldSignals, ordered by press, whose last element decides the angle. On each event the signal is removed and, if it is a press, appended, which also puts a repeated press at the end without duplicates.

I considered letting Update build that list by polling every entry in values. That would make the part react to buttons whose press never reached this component, for instance after it has unsubscribed, and at present only the callback moves it to another signal's angle. So Update only takes signals out of the list, when GetButton says they are no longer down. This also covers a release event that never arrives, which would otherwise leave a stale signal in charge. After that, ApplyLastHeld either sets the angle and Update stops, or the existing loop runs as before.

Unlisted signals need care. Apply leaves the rotation unchanged when a signal has no entry, so an unlisted signal at the end of heldSignals would hide a listed button beneath it and block the return to the resting angle. OnValueChanged therefore returns early when no entry in values matches, which gives the caller the same lack of movement as today. The own signal, if it is listed, goes through the list like any other; that is what makes the tap on signal 1 work.

UnsubscribeToInput clears the list. Without that, a component that no longer listens could still move its part between remembered buttons. Once the list is empty, a listed button that is still down merely keeps the part where it is, through the existing loop. The same applies to a button already held when the component subscribes: its press was never received, so it cannot be fallen back to. I accept that limit, and the header comment should say so.

One side effect is deliberate: while a tracked button is held, Update now writes its angle every frame instead of leaving the transform alone. The resting angle is already written each frame, so this makes the two states consistent, but anything else that rotates the same transform during a hold would be overridden. I also rely on pressedValue being true for a press and false for a release, which its name suggests but which still has to be checked in the base class.

A test should pin down both release orders for two overlapping buttons, the tap on the own signal during a hold, and the return to the own angle once everything is released. It should also send an unlisted signal while a listed one is held and expect no movement, and let GetButton turn false without a release event and expect the part to fall back on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Rotates a part to one of several preset angles, one per input signal, as a multi-position switch
- * does. While any listed button other than the component's own signal is held, the part keeps its
- * angle. Otherwise, each frame, it returns to the angle listed for its own signal.
+ * does. Among the listed buttons still held, the one pressed last decides the angle, so releasing
+ * a button hands the part back to the one pressed before it. With no button held, the part returns
+ * each frame to the angle listed for its own signal. A button whose press was not received, such
+ * as one already down when the component subscribes, only makes the part keep its angle.
  */
 using TellaDor.Services;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     {
         public VehicleMovable.Axis buttonAxis = VehicleMovable.Axis.Y;
         public List<SignalValue> values = new List<SignalValue>();
+
+        /// <summary>
+        /// Listed signals whose button is held, in the order they were pressed.
+        /// </summary>
+        private readonly List<int> heldSignals = new List<int>();
 
         protected override void SubscribeToInput()
         {
@@ -33,19 +40,44 @@
                 inputService.UnsubscribeButtonPressed(InputCallback, signalValue.signal);
                 inputService.UnsubscribeButtonReleased(InputCallback, signalValue.signal);
             }
+
+            // Without events the press order can no longer be followed.
+            heldSignals.Clear();
         }
 
         public override void OnValueChanged(int signal, float axisValue, bool pressedValue)
         {
-            Apply(signal);
+            // A signal with no entry has no angle, so it must not hide a listed button.
+            if (!values.Any(s => s.signal == signal))
+            {
+                return;
+            }
+
+            // Removing first also moves a repeated press to the end.
+            heldSignals.Remove(signal);
+
+            if (pressedValue)
+            {
+                heldSignals.Add(signal);
+            }
+
+            ApplyLastHeld();
         }
 
         /// <summary>
-        /// Returns at the first held button among the other signals, so Apply(signal) runs only
-        /// when none of them is pressed.
+        /// Keeps the part at the angle of the last pressed button that is still held. Without one,
+        /// Apply(signal) runs only when none of the other signals is pressed.
         /// </summary>
         private void Update()
         {
+            // Drops buttons whose release event did not arrive.
+            heldSignals.RemoveAll(held => !inputService.GetButton(held));
+
+            if (ApplyLastHeld())
+            {
+                return;
+            }
+
             foreach (SignalValue value in values)
             {
                 if (value.signal == this.signal)
@@ -64,6 +96,20 @@
             Apply(signal);
         }
 
+        /// <summary>
+        /// Applies the most recent held signal. Returns false when there is none.
+        /// </summary>
+        private bool ApplyLastHeld()
+        {
+            if (heldSignals.Count == 0)
+            {
+                return false;
+            }
+
+            Apply(heldSignals[heldSignals.Count - 1]);
+            return true;
+        }
+
         private void Apply(int signal)
         {
             // Only the first entry with a matching signal is used; a signal with no entry leaves
